When a save dialog is reused, the name it already holds is meant to come back with the new file type. Today that only works for .txt, .xls and .csv. A name left by the HTML save, such as "rapport.html", is offered unchanged to the Excel and CSV saves. Upper-case extensions like "REP.CSV" are not recognised at all. Matches anywhere in the text are also rewritten, including folder names in a full path.

Every type the dialogs deal with, HTML included, should carry over. Extensions should be recognised regardless of case. Only the file's own final extension should ever be replaced.

The three save methods, ExcelWrite, CSVWrite and HTMLWrite, all begin by passing the dialog's current FileName through ChangeExtension. They set FileName to the result before showing the dialog, so the user sees the previous name with the type being saved now. ChangeExtension is three chained string.Replace calls on ".txt", ".xls" and ".csv". Its summary says plainly that these are replaced anywhere in the text and that other extensions pass through.

That leaves a hole in the round trip this class itself creates. HTMLWrite produces names ending in ".html", but ".html" is not one of the replaced substrings. After an HTML export, the next ExcelWrite or CSVWrite offers "rapport.html" under a filter that only lists *.xls or *.csv. ".htm", the other common spelling, is ignored too. I cannot simply add Replace(".htm", ext) to the chain, because ".htm" is a prefix of ".html". With ext ".xls", "rapport.html" would become "rapport.xlsl". The substring approach does not extend cleanly to the new type.

The substring approach has two more problems. FileName on a dialog that has been confirmed is a full path, so a folder such as "C:\exports.csv\rep.txt" becomes "C:\exports.xls\rep.xls" on an Excel save. Windows also treats extensions without regard to case. A file picked as "REP.CSV" is left alone because Replace is case-sensitive, and the user is offered a .CSV name in an .xls dialog.

I want ChangeExtension to look only at the final extension of the last path segment and compare it without regard to case. The list of types it knows becomes ".txt", ".xls", ".csv", ".html" and ".htm". System.IO.Path.GetExtension already returns exactly that final extension, dot included, from the last segment, so folders are never touched. I use the fully qualified name, as ExcelRead does for System.IO.File, so no new using is needed. When the extension matches a known one, I cut that many characters off the end and append the new extension. Otherwise the name comes back unchanged, which keeps the "other extensions pass through" promise. I keep the known extensions in a small static readonly array beside the method, so the HTML spellings sit next to the others and the list is read in one place. Callers do not change: the method keeps its name and signature and stays private to the class.

Examples under the present lines and the new ones. "rep.csv" with ".xls" gives "rep.xls" both times. "rapport.html" with ".xls" gives "rapport.html" today and "rapport.xls" afterwards. "REP.CSV" with ".html" stays "REP.CSV" today and becomes "REP.html". "C:\exports.csv\rep.txt" with ".xls" gives "C:\exports.xls\rep.xls" today and "C:\exports.csv\rep.xls" afterwards. One documented case changes on purpose: "a.txt.old" used to become "a.xls.old". Its final extension is ".old", so it now passes through unchanged. I have to rewrite the summary so it no longer promises replacement anywhere in the text, and give the new examples instead.

Edge cases. A dialog that has never held a name has an empty FileName. GetExtension would return an empty string and no known extension would match, but I return early on null or empty input so nothing depends on that. A name with no extension, like "rapport", stays as it is. The save dialog still appends the filter's extension when the user confirms, since AddExtension is left at its default. A name that is only an extension, such as ".csv", becomes ".xls", which is no worse than today. When the new extension equals the current one, as in HTMLWrite on "page.html", the result is the same text. On "page.htm" it normalises to "page.html", which matches HTMLWrite's filter.

The header comment at the top also describes the carry-over as working for "a name left from an earlier open". Names from an earlier save now carry over too, so I extend that sentence to say so. ExcelRead and CSVRead are not affected, since neither calls ChangeExtension.

The existing tests only check return codes of the dialogs, and those do not change. Because ChangeExtension is private, a test has to go through the public save methods. It would set FileName to "rapport.html" on a SaveFileDialog, call ExcelWrite and cancel. It should then check that FileName reads "rapport.xls", and do the same for "REP.CSV" through HTMLWrite and for a path whose folder contains ".csv".

@@ -3,7 +3,7 @@
  * after pointing them at a start folder. Each method returns 0 when the user confirms and 1
  * otherwise. The chosen path stays in the dialog's FileName for the caller to read. The save
  * methods first pass any name already held by the dialog through ChangeExtension, so a name left
- * from an earlier open is offered again with the new type.
+ * from an earlier open or save (xls, csv, txt or html) is offered again with the new type.
  */
 using System.Windows.Forms;
 
@@ -28,16 +28,26 @@
             return 1;
          return 0;
       }
+      // Extensions that ChangeExtension recognises as belonging to one of the dialogs' file types.
+      static readonly string[] KnownExtensions = { ".txt", ".xls", ".csv", ".html", ".htm" };
+
       /// <summary>
-      /// Replaces each .txt, .xls or .csv found anywhere in the text, not only at its end:
-      /// "rep.csv" with ".xls" gives "rep.xls", and "a.txt.old" gives "a.xls.old". Other extensions
-      /// pass through unchanged.
+      /// Replaces the final extension of the file name when it is .txt, .xls, .csv, .html or .htm,
+      /// in any case: "rep.csv" with ".xls" gives "rep.xls", "REP.HTML" gives "REP.xls". Folder
+      /// names and earlier dots are left alone, so "a.txt.old" and "C:\out.csv\rep" are unchanged.
+      /// Other extensions pass through unchanged.
       /// </summary>
       static string ChangeExtension(string str, string ext)
       {
-         str = str.Replace(".txt", ext);
-         str = str.Replace(".xls", ext);
-         str = str.Replace(".csv", ext);
+         if (string.IsNullOrEmpty(str))
+            return str;
+
+         string current = System.IO.Path.GetExtension(str);
+         foreach (string known in KnownExtensions)
+         {
+            if (string.Equals(current, known, System.StringComparison.OrdinalIgnoreCase))
+               return str.Substring(0, str.Length - current.Length) + ext;
+         }
          return str;
       }
 
